Union rows can only be looked up by id, yet callers that want the next union level pass a level plus one as if it were an id. That only works while the two columns hold the same numbers. Please provide a way to fetch the row for a given union level, returning null when there is none. Loading and lookups by id must behave as they do today.

ReadData stores each row once, in m_dicValues under nKey, and the description at the top says lookups are answered from that one dictionary keyed by id. Nothing records which row belongs to which unionLevel. Callers nevertheless think in levels: the gang code asks Config.GetUnionBase for ubTbl.unionLevel + 1, and the game server does the same with guild.Level + 1, treating null as the top level. That is correct only as long as id and unionLevel agree, and nothing in the loading step checks or promises it.

Take a row with id 101 and unionLevel 2, in a table where no row has id 2. Today the only key it gets is 101, so asking for 2 finds nothing, and a level-1 union would look as if it had already reached the maximum. With a level index filled during the load, the same row is also stored under 2, so GetDataByLevel(2) returns it while GetData(101) still does. Where id and level are both 2, the two lookups return the same object, because both dictionaries hold the same reference.

I prefer a second dictionary to walking m_dicValues on every call. The walk would need no extra state, but if two rows shared a level, the answer would depend on enumeration order, which Dictionary does not guarantee. Filling the index while reading makes the rule explicit: the first row read for a level wins. I also don't want to change what GetData means by its key, since existing callers pass ids and must keep getting the same rows. The new dictionary can be private, because the lookup method is the only access anyone needs.

The repeated cases need care. A repeated id already makes ReadData return false before anything is stored, so placing the level step after the existing Add keeps a rejected row out of both dictionaries. A repeated level is different: today such a table loads fully as long as its ids are distinct, so it must not become a failure. I check ContainsKey and skip the level entry, leaving the row reachable by id and the return value untouched. An unknown level, including one past the highest, gives null through TryGetValue, which fits the null checks callers already make. The description at the top has to mention both dictionaries, or it becomes wrong.

Tests should load rows whose ids differ from their levels and pin down both lookups, then cover a missing level, two rows sharing a level with the first one winning and ReadData still returning true, and a repeated id whose row appears under neither key. The dictionaries are static, so such tests need ids and levels that no other loaded data uses. Existing callers keep going through the id lookup; moving them to levels is a separate step, and probably also wants a matching accessor in Config.

@@ -1,7 +1,8 @@
 /*
- * Loads the rows of the UnionBase table into a static dictionary keyed by id and answers lookups
- * from it. GetSql supplies the query text, ReadData reads a reader over that result by column
- * position, and GetData reads the shared dictionary afterwards. ReadData must therefore run first,
+ * Loads the rows of the UnionBase table into two static dictionaries, one keyed by id and one by
+ * unionLevel, and answers lookups from them. GetSql supplies the query text, ReadData reads a
+ * reader over that result by column position, and GetData and GetDataByLevel read the shared
+ * dictionaries afterwards. ReadData must therefore run first,
  * or every lookup returns null. Columns that hold lists arrive as strings, and dbtool.GetIntArray
  * turns them into int arrays with a fixed count for each field.
  */
@@ -94,6 +95,12 @@
 	/// </summary>
 	public static Dictionary<int, UnionBase> m_dicValues = new Dictionary<int, UnionBase>();
 
+	/// <summary>
+	/// The same row objects as in m_dicValues, keyed by unionLevel instead of id. ReadData fills
+	/// both together.
+	/// </summary>
+	private static Dictionary<int, UnionBase> m_dicLevels = new Dictionary<int, UnionBase>();
+
 
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -121,9 +128,24 @@
 			if (m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, clsUnionBase);
+			// A repeated level does not stop the load: the row read first keeps the level, and the
+			// later row can still be found by its id.
+			if (!m_dicLevels.ContainsKey(clsUnionBase.unionLevel))
+				m_dicLevels.Add(clsUnionBase.unionLevel, clsUnionBase);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds a row by its unionLevel, which need not equal its id. Returns null when no row has
+	/// that level, so asking for one level above the highest gives null.
+	/// </summary>
+	public static UnionBase GetDataByLevel(int nLevel)
+	{
+		UnionBase clsUnionBase = null;
+		m_dicLevels.TryGetValue(nLevel, out clsUnionBase);
+		return clsUnionBase;
 	}
 
 	public static UnionBase GetData(int nKey)
